Looking something up in the metadata hash by name, full name or alternative name yields at most one object. When several objects match, for instance two tables called "orders" in different schemas, the caller gets whichever was inserted first and cannot tell that the name was ambiguous. Callers should be able to get every object of a given class that matches a name, full name or alternative name, in insertion order, and an empty result when nothing matches. Objects without an alternative name should never match an alternative-name search. Existing lookups must keep returning what they return today.

Every lookup here has a return type of a single `MetadataObject`. The comment inside `FindByNameAndClass` states the rule plainly: the first candidate in insertion order that passes the type check and the name check is returned, and null when none does. The summary on the bucket class says the same from the other side, namely that insertion order decides which of two equal names comes back first.

That rule is fine for a caller who only needs some match, but it hides information. A non-null result can mean that exactly one object fits, or that several fit and the oldest one won. The return value is the same in both cases, so a caller that wants to warn about an ambiguous name has nothing to go on. The bucket already holds all the candidates, and the search simply stops too early to report them.

Take two table objects, both named "orders", one in schema "sales" and inserted first, the other in schema "archive". A search for "orders" with no schema given probably matches both, although that depends on how `IsNameEqual` treats an empty schema, which still has to be checked. If it does match both, `FindByNameAndClass` returns the "sales" table and says nothing about the other. The new search returns a list of two, with "sales" at index 0 and "archive" at index 1.

I want the complete answer to be a separate set of methods rather than a change to the existing ones. `MetadataContainer` calls the name, full-name and alternative-name searches that take a class, and it relies on getting one object or null. Changing their return type would break it, and an extra out parameter would push a question onto callers who never ask it. So `FindAllByNameAndClass`, `FindAllByFullNameAndClass` and `FindAllByAltNameAndClass` sit beside the present lookups, and the bodies of those lookups stay as they are.

The three new methods differ only in how they choose the bucket and how they compare a candidate. The scan and the type check are identical, so I put them in one `FindAll` method on `MetadataObjectHashBucket`, which takes the class and a `System.Predicate<MetadataObject>`. Each public method then picks its bucket through the same helper that the matching single lookup uses, and passes its comparison as a lambda. This avoids three more copies of the loop.

I considered folding the existing lookups onto the same helper, so that each would take the first entry of the list. I decide against it. Those lookups stop at the first match, while the new scan has to visit the whole bucket and allocate a list. Making the common path slower for the sake of a rarer question is a poor trade, and it would also touch code whose behaviour must not move.

The type check must mean the same thing in both families, so `FindAll` accepts the exact class or any subclass of it, just as the check in `FindByNameAndClass` does. This also removes the need for variants without a class. A caller who does not care about the type can pass `typeof (MetadataObject)`, and every object in the bucket then passes the check, because each one is either that class or derived from it.

Alternative names need one extra precaution. A bucket can hold an object because of its ordinary name, and such an object may have no `AltName` at all. Calling `ToUpper` on a null value would throw, so the lambda in `FindAllByAltNameAndClass` first tests `String.IsNullOrEmpty (item.AltName)`. Suppose a bucket holds one object with `AltName` "Cust", one with null and one with "CUST". Searching for "cust" upper-cases both sides, skips the null, and returns the first and third objects in that order.

A consequence of that test is that searching for an empty alternative name always gives an empty list. I think this is the right meaning, since an empty string stands for the absence of a name, and reporting all unnamed objects in a bucket as ambiguous with each other would be nonsense. The method's summary says that objects without an alternative name are never reported, so the rule is stated where a caller will read it.

The result is always a fresh `List<MetadataObject>`, never null and never the bucket's own `Items`. This matters because the likely next step after finding duplicates is to rename or remove some of them, and both operations can alter the bucket. `MetadataContainer` already rehashes and removes items through this class. Handing out the live list would make a foreach over the matches fail as soon as one of them left the bucket, whereas a copy can be walked safely.

Two comments should follow the behaviour. The one in `FindByNameAndClass` should point to the method that reports later matches too, because someone reading "the first candidate" is exactly the person who may need the rest. The bucket summary should say that insertion order also fixes the order of the list from `FindAll`. As a result, index 0 is the same object that the single lookup by name or full name returns for the same arguments, which is a useful property to promise.

A test should pin down a few things. With two objects of equal name, the list has both, in the order they were added, and its first entry is the object from `FindByNameAndClass`. With a class that only one of them satisfies, the list has one entry, and a base class brings both back. A name that nobody has gives an empty list rather than null. For alternative names, an object with a null `AltName` in the searched bucket must neither throw nor appear. Finally, removing a returned object from the hash while walking the list should work without an exception.

@@ -121,7 +121,7 @@
 				result = bucket[i];
 				// The type check accepts objectClass itself or any subclass of it. The first
 				// candidate in insertion order that also matches by name is returned, and null
-				// when none does.
+				// when none does. FindAllByNameAndClass reports the later matches as well.
 				if ((result.GetType () == objectClass) || (result.GetType ().IsSubclassOf (objectClass)))
 				{
 					if (result.IsNameEqual (name, schema, database))
@@ -133,6 +133,18 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Returns every object that matches the arguments of FindByNameAndClass, in insertion
+		/// order. More than one entry means that the name is ambiguous. The list is empty when
+		/// nothing matches. It is a copy, so the caller may rename or remove the objects while
+		/// walking it.
+		/// </summary>
+		public List<MetadataObject> FindAllByNameAndClass (AstTokenIdentifier name, AstTokenIdentifier schema, SQLQualifiedName database, System.Type objectClass)
+		{
+			MetadataObjectHashBucket bucket = this.FindBucketByName (database, schema, name);
+			return (bucket.FindAll (objectClass, item => item.IsNameEqual (name, schema, database)));
+		}
+
 		public MetadataObject FindByName (AstTokenIdentifier name, AstTokenIdentifier schema, SQLQualifiedName database)
 		{
 			MetadataObject result = null;
@@ -164,6 +176,16 @@
 				}
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Returns every object that matches the arguments of FindByFullNameAndClass, in
+		/// insertion order. The list is a copy, and it is empty when nothing matches.
+		/// </summary>
+		public List<MetadataObject> FindAllByFullNameAndClass (SQLQualifiedName fullName, System.Type objectClass)
+		{
+			MetadataObjectHashBucket bucket = this.FindBucketByFullName (fullName);
+			return (bucket.FindAll (objectClass, item => item.IsFullNameEqual (fullName)));
 		}
 
 		public MetadataObject FindByFullName (SQLQualifiedName fullName)
@@ -201,6 +223,21 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Returns every object of the given class whose alternative name equals altName, ignoring
+		/// case, in insertion order. Objects without an alternative name are never reported. The
+		/// list is a copy, and it is empty when nothing matches.
+		/// </summary>
+		public List<MetadataObject> FindAllByAltNameAndClass (string altName, System.Type objectClass)
+		{
+			MetadataObjectHashBucket bucket = this.FindBucketByAltName (altName);
+			string strUpperAltName = altName.ToUpper ();
+			// The bucket can also hold objects that are there only because of their name, and
+			// those may have no AltName to compare.
+			return (bucket.FindAll (objectClass, item =>
+				!String.IsNullOrEmpty (item.AltName) && (item.AltName.ToUpper () == strUpperAltName)));
+		}
+
 		public MetadataObject FindByAltName (string altName)
 		{
 			MetadataObject result = null;
@@ -305,7 +342,7 @@
 
 	/// <summary>
 	/// A plain list of the objects that hash to one slot. Insertion order decides which of two
-	/// equal names the Find methods return first.
+	/// equal names the Find methods return first, and the order in which FindAll lists them.
 	/// </summary>
 	public class MetadataObjectHashBucket : IDisposable
 	{
@@ -339,6 +376,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the objects that are of objectClass, or of a subclass of it, and that satisfy
+		/// isMatch. The result is a new list in insertion order, never the Items list itself.
+		/// Passing typeof (MetadataObject) accepts objects of any type.
+		/// </summary>
+		public List<MetadataObject> FindAll (System.Type objectClass, System.Predicate<MetadataObject> isMatch)
+		{
+			List<MetadataObject> matches = new List<MetadataObject> ();
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				MetadataObject item = Items[i];
+				if ((item.GetType () == objectClass) || (item.GetType ().IsSubclassOf (objectClass)))
+				{
+					if (isMatch (item))
+					{
+						matches.Add (item);
+					}
+				}
+			}
+			return (matches);
+		}
+
 		public void Add (MetadataObject metadataObject)
 		{
 			Items.Add (metadataObject);
